When a custom proxy is configured wrongly, the settings view model only raises flags that mark a field as bad. The reason goes to the log at best, so the user has to guess what to correct. The view needs readable reasons it can bind to as ServerValidationMessage, PortValidationMessage and UserNameValidationMessage, each null when there is nothing to report. Missing mandatory values need a reason too. A bad port must also be flagged while the server is still blank, which does not happen today. Other flags, validation results and log texts stay as they are.

The validation code already knows quite precisely what is wrong with a proxy configuration, but it throws that knowledge away before it reaches the user. ValidateServerName and ValidateCombinedServerNameAndPort get a return code from ProxyUriUtility, LogProxyUriValidationResult turns the code into a sentence, and the sentence ends in a logger warning. What survives is a pair of booleans, which the finally block of ValidateProxySettings inverts into ValidateServerIsEnabled and ValidatePortIsEnabled. A view bound to those can colour a border, but it cannot say whether the scheme is invalid or the text is badly formatted.

The port check is worse off. ValidatePort finds a value below zero or above _proxyPortMaxValue, clears its boolean, and says nothing anywhere, not even in the log. The missing values are similar: MandatoryServerTextIsEnabled and MandatoryUnameTextIsEnabled are plain flags with no explanation beside them in this class.

There is a second gap in ValidateProxySettings that matters as soon as reasons are shown. When the server is blank, the method returns false straight away, before the port is looked at. Since both booleans are set to true at the top, the finally block then reports the port as fine. The user fills in the server, and only then finds out that the port was wrong all along.

Take a blank Server and a Port of -1. Under the present lines MandatoryServerTextIsEnabled becomes true, the early return is taken, and ValidatePortIsEnabled ends up false. Under the new lines ValidatePort runs regardless, so ValidatePortIsEnabled becomes true, PortValidationMessage says that the port value is out of range, and ServerValidationMessage says that a server must be specified. The method returns false in both cases.

Now take a Server that passes on its own, with the same Port of -1. Today the flags already come out right: the port is marked and the server is not. The only thing missing is the explanation, and the new lines supply it through PortValidationMessage while ServerValidationMessage stays null. The combined check is skipped in this case, as it is now, because one half is already known to be bad.

For the internal state I replace the two booleans with two strings, where null means that the check passes. Keeping the booleans and adding strings next to them would leave two things to set at every failure point, and sooner or later one would be forgotten. With a single string per setting, a failure cannot be recorded without its reason, and the public flags follow from whether the string is null.

I keep those strings private while the checks run and publish them only in the finally block, the same way the flags are published today. Writing directly to the bindable properties during validation would raise change notifications for intermediate states, for example clearing a message and setting the same one again a moment later. Publishing once at the end avoids that flicker.

LogProxyUriValidationResult is the natural source of the texts, so I let it return the sentence it has just logged rather than writing a second switch over the same codes. It returns null only for Success, and both callers leave before calling it in that case. The two sentences I need elsewhere, the out-of-range one and the general one, become constants, so the log and the view share identical wording. I do not add a log entry to ValidatePort, because the request is about what the user sees and the log should stay as it is.

The user name differs from the other two because it has exactly one possible complaint: it is missing. UserNameValidationMessage can therefore be derived from MandatoryUnameTextIsEnabled, with the setter of that flag announcing both names. The setter overload that takes several names is the one UseAuthenticationEnabled already uses to announce ShowPlainTextIsEnabled, so this follows the class. It also means that every place which clears the flag clears the message with no further work.

Server and port messages are stored, so they do have to be cleared explicitly when the controls are disabled. UpdateEnabledState already resets the related flags when isEnabled is false, and the two messages belong in that same block. Without this, switching back to the default proxy could leave an old complaint beside a greyed-out field. The default-proxy branch inside ValidateProxySettings needs nothing extra, since it returns with both strings null and the finally block publishes them.

Exceptions need a reason as well. The catch blocks in the three helper checks mark the affected settings as invalid, and they now store the general sentence about invalid custom proxy settings. Showing exception text would be less helpful to a user, and the exception itself is logged there already. The outer catch in ValidateProxySettings continues to log and return false. The finally block then publishes whatever had been established by that point, so messages and flags still agree with each other.

The return value deserves care because I flatten the nested branches. With a null port, the result depends on the server check and the mandatory user name, and ValidatePort returns immediately. With a port present, the combined check runs only if both separate checks pass. A blank server still always yields false. The final expression requires all four conditions, which gives the same answer as the present branches for each of these cases.

Nothing existing is renamed. Two sealed classes named ProxySettingsViewModel, a concrete one and a mock one, derive from this base, and both simply inherit the new properties. The elements that display the messages still have to be bound in the view, most likely as tooltips or text under the fields. The sentences are in English like the log texts, so whether the settings window draws its strings from localised resources still has to be checked.

A test should pin the blank server with a bad port, asserting both messages, the port flag and the false result. It should also cover a badly formatted server, a missing user name with authentication on, and a valid configuration where all three messages are null. Finally, it should go from a failing custom proxy back to the default proxy and assert that no message remains.

@@ -194,8 +194,13 @@
         public bool MandatoryUnameTextIsEnabled
         {
             get => _mandatoryUnameTextIsEnabled;
-            set => SetProperty(ref _mandatoryUnameTextIsEnabled, value);
-        }
+            set => SetProperty(ref _mandatoryUnameTextIsEnabled, value, nameof(MandatoryUnameTextIsEnabled), nameof(UserNameValidationMessage));
+        }
+
+        /// <summary>
+        /// Gets the reason why the Proxy User Name setting is rejected, or null if there is nothing to report.
+        /// </summary>
+        public string UserNameValidationMessage => MandatoryUnameTextIsEnabled ? _userNameRequiredMessage : null;
 
         private bool _validatePortIsEnabled;
 
@@ -212,6 +217,29 @@
             get => _validateServerIsEnabled;
             set => SetProperty(ref _validateServerIsEnabled, value);
         }
+
+        private string _serverValidationMessage;
+
+        /// <summary>
+        /// Gets the reason why the Proxy Server setting is missing or rejected, or null if there is nothing to report.
+        /// </summary>
+        public string ServerValidationMessage
+        {
+            get => _serverValidationMessage;
+            private set => SetProperty(ref _serverValidationMessage, value);
+        }
+
+        private string _portValidationMessage;
+
+        /// <summary>
+        /// Gets the reason why the Proxy Port setting is rejected, or null if there is nothing to report.
+        /// </summary>
+        public string PortValidationMessage
+        {
+            get => _portValidationMessage;
+            private set => SetProperty(ref _portValidationMessage, value);
+        }
+
         #endregion Properties
 
         #region State-related methods
@@ -231,9 +259,11 @@
             PortEnabled = isEnabled;
             UseAuthenticationEnabled = isEnabled;
 
-            // If UI elements are disabled, set associated override flags to false.
+            // If UI elements are disabled, set associated override flags to false and drop the associated messages.
             if (!isEnabled)
             {
+                ServerValidationMessage = null;
+                PortValidationMessage = null;
                 ValidateServerIsEnabled = false;
                 ValidatePortIsEnabled = false;
                 MandatoryServerTextIsEnabled = false;
@@ -333,14 +363,38 @@
         private const int _serverNameLabelMaxLength = 63;
 
         /// <summary>
-        /// Denotes whether or not validation of the Proxy Server setting succeeded.
-        /// </summary>
-        private bool _serverValidationResult;
-
-        /// <summary>
-        /// Denotes whether or not validation of the Proxy Port setting succeeded.
-        /// </summary>
-        private bool _portValidationResult;
+        /// The message used when a custom proxy is selected without a Proxy Server setting.
+        /// </summary>
+        private const string _serverRequiredMessage =
+            "A value must be specified for the Proxy Server setting when a custom proxy is used.";
+
+        /// <summary>
+        /// The message used when authentication is selected without a Proxy User Name setting.
+        /// </summary>
+        private const string _userNameRequiredMessage =
+            "A value must be specified for the Proxy User Name setting when authentication is used.";
+
+        /// <summary>
+        /// The message used when the Proxy Port setting is not a possible port number.
+        /// </summary>
+        private const string _portOutOfRangeMessage =
+            "The value specified for the Proxy Port setting is out of range.";
+
+        /// <summary>
+        /// The message used when no more specific reason is known.
+        /// </summary>
+        private const string _settingsInvalidMessage =
+            "The configured custom proxy settings are invalid.";
+
+        /// <summary>
+        /// The reason why validation of the Proxy Server setting failed, or null if it succeeded.
+        /// </summary>
+        private string _serverValidationError;
+
+        /// <summary>
+        /// The reason why validation of the Proxy Port setting failed, or null if it succeeded.
+        /// </summary>
+        private string _portValidationError;
 
         /// <summary>
         /// Used to protect against reentrancy from the PropertyChanged event handler.
@@ -356,8 +410,8 @@
         {
             try
             {
-                _serverValidationResult = true;
-                _portValidationResult = true;
+                _serverValidationError = null;
+                _portValidationError = null;
 
                 if (UseDefaultProxy)
                 {
@@ -369,37 +423,23 @@
                 MandatoryUnameTextIsEnabled = UseAuthentication && string.IsNullOrWhiteSpace(UserName);
                 MandatoryServerTextIsEnabled = string.IsNullOrWhiteSpace(Server);
 
-                if (MandatoryServerTextIsEnabled)
-                {
-                    return false;
-                }
-
-                if (Port == null)
+                if (!MandatoryServerTextIsEnabled)
                 {
                     ValidateServerName();
-                    if (!_serverValidationResult)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    ValidateServerName();
-                    ValidatePort();
-
-                    if (!_serverValidationResult || !_portValidationResult)
-                    {
-                        return false;
-                    }
-
+                }
+
+                // The port is checked even if the server is missing, so that all problems are reported at once.
+                ValidatePort();
+
+                // The combination is only meaningful if both settings are present and valid on their own.
+                if (!MandatoryServerTextIsEnabled && Port != null
+                    && _serverValidationError == null && _portValidationError == null)
+                {
                     ValidateCombinedServerNameAndPort();
-                    if (!_serverValidationResult || !_portValidationResult)
-                    {
-                        return false;
-                    }
-                }
-
-                return !MandatoryUnameTextIsEnabled;
+                }
+
+                return !MandatoryServerTextIsEnabled && !MandatoryUnameTextIsEnabled
+                    && _serverValidationError == null && _portValidationError == null;
             }
             catch (Exception exc)
             {
@@ -408,8 +448,10 @@
             }
             finally
             {
-                ValidateServerIsEnabled = !_serverValidationResult;
-                ValidatePortIsEnabled = !_portValidationResult;
+                ValidateServerIsEnabled = _serverValidationError != null;
+                ValidatePortIsEnabled = _portValidationError != null;
+                ServerValidationMessage = MandatoryServerTextIsEnabled ? _serverRequiredMessage : _serverValidationError;
+                PortValidationMessage = _portValidationError;
             }
         }
 
@@ -426,17 +468,15 @@
                     return;
                 }
 
-                LogProxyUriValidationResult(result);
-
-                // Set a flag that will leverage the Boolean To Error Thickness Converter and the Theme triggers on the control.
-                _serverValidationResult = false;
+                // Set an error that will leverage the Boolean To Error Thickness Converter and the Theme triggers on the control.
+                _serverValidationError = LogProxyUriValidationResult(result);
             }
             catch (Exception exc)
             {
                 _logger.Error("Exception occurred while trying to validate the Proxy Server setting.", exc);
 
-                // Set a flag that will leverage the Boolean To Error Thickness Converter and the Theme triggers on the control.
-                _serverValidationResult = false;
+                // Set an error that will leverage the Boolean To Error Thickness Converter and the Theme triggers on the control.
+                _serverValidationError = _settingsInvalidMessage;
             }
         }
 
@@ -454,16 +494,16 @@
 
                 if (Port < 0 || Port > _proxyPortMaxValue)
                 {
-                    // Set a flag that will leverage the Boolean To Error Thickness Converter and the Theme triggers on the control.
-                    _portValidationResult = false;
+                    // Set an error that will leverage the Boolean To Error Thickness Converter and the Theme triggers on the control.
+                    _portValidationError = _portOutOfRangeMessage;
                 }
             }
             catch (Exception exc)
             {
                 _logger.Error("Exception occurred while trying to validate the Proxy Port setting.", exc);
 
-                // Set a flag that will leverage the Boolean To Error Thickness Converter and the Theme triggers on the control.
-                _portValidationResult = false;
+                // Set an error that will leverage the Boolean To Error Thickness Converter and the Theme triggers on the control.
+                _portValidationError = _settingsInvalidMessage;
             }
         }
 
@@ -480,20 +520,20 @@
                     return;
                 }
 
-                LogProxyUriValidationResult(result);
+                var message = LogProxyUriValidationResult(result);
 
                 switch (result)
                 {
                     // These two result codes address Proxy Server issues and the Proxy Port setting is considered valid.
                     case ProxyUriUtility.ReturnCodes.InvalidMakeUriRequestBadlyFormatted:
                     case ProxyUriUtility.ReturnCodes.InvalidMakeUriRequestInvalidScheme:
-                        _serverValidationResult = false;
+                        _serverValidationError = message;
                         break;
 
                     // These two result codes address Proxy Port issues, and the Proxy Server setting is considered valid.
                     case ProxyUriUtility.ReturnCodes.InvalidMakeUriRequestPortConflict:
                     case ProxyUriUtility.ReturnCodes.InvalidMakeUriRequestInvalidPort:
-                        _portValidationResult = false;
+                        _portValidationError = message;
                         break;
 
                     // This is not considered an error.
@@ -503,8 +543,8 @@
                     // All other cases are considered to represent an error condition involving the Proxy Server
                     // setting AND the Proxy Port setting.
                     default:
-                        _serverValidationResult = false;
-                        _portValidationResult = false;
+                        _serverValidationError = message;
+                        _portValidationError = message;
                         break;
                 }
             }
@@ -513,16 +553,17 @@
                 _logger.Error("Exception occurred while trying to validate the combination of Proxy Server and Proxy Port settings.", exc);
 
                 // An exception in this method results in elements of the UI viewing these inputs as invalid.
-                _serverValidationResult = false;
-                _portValidationResult = false;
-            }
-        }
-
-        /// <summary>
-        /// Log an appropriate message based on the validation result.
-        /// </summary>
-        /// <param name="result"></param>
-        private void LogProxyUriValidationResult(ProxyUriUtility.ReturnCodes result)
+                _serverValidationError = _settingsInvalidMessage;
+                _portValidationError = _settingsInvalidMessage;
+            }
+        }
+
+        /// <summary>
+        /// Log an appropriate message based on the validation result, and hand it back for display.
+        /// </summary>
+        /// <param name="result">The validation result to describe.</param>
+        /// <returns>The message that was logged, or null if the result denotes success.</returns>
+        private string LogProxyUriValidationResult(ProxyUriUtility.ReturnCodes result)
         {
             string logMessage = null;
 
@@ -542,14 +583,14 @@
                     break;
 
                 case ProxyUriUtility.ReturnCodes.InvalidMakeUriRequestInvalidPort:
-                    logMessage = "The value specified for the Proxy Port setting is out of range.";
+                    logMessage = _portOutOfRangeMessage;
                     break;
 
                 case ProxyUriUtility.ReturnCodes.Success:
                     break;
 
                 default:
-                    logMessage = "The configured custom proxy settings are invalid.";
+                    logMessage = _settingsInvalidMessage;
                     break;
             }
 
@@ -560,6 +601,7 @@
                 _logger.Warn(logMessage);
             }
 
+            return logMessage;
         }
         #endregion Validation support
     }
